Coordinates that lie very close to zero come out in scientific notation. A longitude of 0.00005 degrees, just east of Greenwich, is written as 5E-05 inside the coordinates text, and very large values get an exponent too. Programs that read KML commonly expect plain decimals there and may reject or misplace such a point. Every finite longitude, latitude and altitude should be written as an ordinary decimal number, with anything too small to matter written as zero. Values that already come out as plain decimals must keep exactly the text they have today, as must the separators and the trailing space.

WriteKmlCoordinate turns each of the three doubles into text with ToString and the invariant culture, then joins them with commas and a trailing space. The culture argument settles the decimal separator, and the comment above the call explains that. It does not settle the notation. The default double format switches to an exponent when the magnitude falls below 0.0001, and again when it reaches 1E+15, so the shape of the text depends on the size of the number.

For longitude and latitude the small end is perfectly ordinary. The point (0.00005, 51.5, 0) is a few metres east of the prime meridian, and the present lines give "5E-05,51.5,0 ". Arithmetic residue is just as likely: a value that should be zero can arrive as -1.4E-16 after some trigonometry, and it is then written as "-1.4E-16". The coordinates element holds free text made of comma separated numbers, so the XML writer has no reason to object. Whether the point survives depends on how tolerant the reading program is, and I would rather not rely on that.

The obvious cure is to pass a fixed format for every value, but that would touch output that is fine today. A custom format rounds to its own number of digits, so some long values could change in their last places for no benefit. I want the ordinary case to stay exactly as it is, so I keep the default conversion as the first step and only reformat when its result contains an exponent.

Casting to decimal is another candidate, since decimal never prints an exponent. It throws an OverflowException for magnitudes beyond its range, though, and also for NaN and the infinities. The present method writes something for all of those, and a formatting fix should not introduce a new way for writing a file to fail. A custom numeric format on the double itself has no such limit, so I use that.

The check for an exponent is a search for a capital E in the invariant text. That is safe because the only other words a double can produce there are NaN, Infinity and -Infinity, and none of them contains a capital E. They therefore pass through exactly as they do now. Such values are not meaningful coordinates, but deciding what to do with them is a separate question, and I leave that behaviour alone.

For the fallback I allow twenty optional decimal places. That is far finer than any position on the ground needs, whether the unit is degrees or metres, and it still shows the residue example in full as "-0.00000000000000014". Anything that rounds away at twenty places becomes zero. Depending on the runtime a tiny negative may keep its sign and appear as "-0", which still reads as zero. The custom format also carries about fifteen significant digits, so a tiny value may lose its very last digits, which is irrelevant at that scale.

With the new lines (0.00005, 51.5, 0) becomes "0.00005,51.5,0 ", while (12.5, 55.25, 0) remains "12.5,55.25,0 ", matching the example in the comment. At the large end an altitude of 1E+15 is written as 1000000000000000. That is hardly a sensible altitude, but it follows the same rule, and treating both ends alike is simpler than explaining an exception.

The conversion goes into one small private helper used for all three fields, because the problem is the same for each and a repeated condition inside the concatenation would be hard to read. The signature of WriteKmlCoordinate stays the same, so KmlCoordinates, which calls it with a single coordinate, needs no change. The summary on the method should now state the notation as well as the culture, since someone changing the conversion later needs to know that both are deliberate.

A test should write coordinates to a StringWriter and compare the text. It should pin 0.00005 and its negative, a residue such as -1.4E-16, and a value like 0.0001 that sits just on the plain side of the switch. It should also confirm that an ordinary triple keeps its text, comma separators and trailing space, ideally while the current culture uses a decimal comma, so that both format calls are shown to ignore it. One value below the twentieth decimal place should parse back as zero, without insisting on the sign.

@@ -7,6 +7,13 @@
     /// </summary>
     public class KmlTextWriter : System.Xml.XmlTextWriter
     {
+        /// <summary>
+        /// Format for coordinate values that the default conversion would write with an exponent.
+        /// Twenty optional decimal places are far finer than any position needs; whatever is
+        /// smaller than that is written as zero.
+        /// </summary>
+        private const string PlainDecimalFormat = "0.####################";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,15 +69,34 @@
         /// <summary>
         /// Writes one coordinate as "lon,lat,alt " with a trailing space, so repeated calls inside
         /// one coordinates element stay space separated. The doubles are converted with the
-        /// invariant culture, whatever the current culture is.
+        /// invariant culture, whatever the current culture is, and finite values are always written
+        /// as plain decimals, never in scientific notation.
         /// </summary>
         public void WriteKmlCoordinate(KmlCoordinate c)
         {
             // For example (12.5, 55.25, 0) becomes "12.5,55.25,0 ". The invariant culture keeps a
             // comma decimal separator from mixing with the field separator.
-            WriteValue(c.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                c.latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                c.altitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
+            WriteValue(FormatCoordinateValue(c.longitude) + "," +
+                FormatCoordinateValue(c.latitude) + "," +
+                FormatCoordinateValue(c.altitude) + " ");
+        }
+
+        /// <summary>
+        /// Converts one longitude, latitude or altitude to text without an exponent.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <returns>The value as a plain decimal number in the invariant culture</returns>
+        private static string FormatCoordinateValue(double value)
+        {
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Most values are plain decimals already and keep their text as it is. A capital E
+            // only occurs in an exponent; NaN and Infinity do not contain one.
+            if (text.IndexOf('E') < 0)
+                return text;
+
+            // For example 0.00005 is "5E-05" by default and becomes "0.00005" here.
+            return value.ToString(PlainDecimalFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
